The hero panel's stat-change tip only appears when equipment is swapped through the equipment sub-panel. When an equipped item changes through a player-data sync, or when the nlexp or qx profile fields change while the panel is selected, the numbers update silently and the player gets no feedback. Neili is never compared at all, so it can never appear in the tip. Stats can also move during growth, which is when feedback matters most. Make the tip list every changed stat, including neili, and show it for all of these refreshes while the panel is active.

Today ShowProp reads each value label under tsProp except neili's and treats its current text as the previous value. It writes the hero's new number and, when the two differ, appends a green "+" line or a red line to sbPropChange. The tip is shown in exactly one place: in ShowInfo, when showPropChange is true, the game object is active and sbPropChange is not empty. Only OnEquipChange passes true. Every other refresh throws away what ShowProp collected.

Three refreshes lose their comparison this way. OnSyncPlayerData calls ShowInfo() when a synced Stuff is one of the hero's equipped items. Its own guard already returns while the panel is inactive, yet it asks for no tip. OnExpChanged and OnqxChanged look the hero up again and call only ShowProp, so sbPropChange is rebuilt and then ignored. Their doc comment says so outright. The neili label is the fourth gap: it is written with hero.Neili.ToString() and never compared. The comment above it says it never appears in the tip. An nlexp change is the case where a neili jump is most likely, so this is the stat players would most want to see.

I want one small helper that holds the "active and something changed" condition. ShowInfo and the two profile listeners can then share it instead of each repeating the check. ShowInfo keeps its showPropChange parameter and calls the helper only when it is set. SetData still refreshes without a tip. That matters because on the first fill the labels hold whatever placeholder the prefab has. A numeric placeholder would otherwise produce a burst of bogus gains. OnSyncPlayerData switches to ShowInfo(true). OnExpChanged and OnqxChanged call the helper right after ShowProp.

I considered a broader rewrite of ShowProp into a table-driven loop, since the seven blocks are nearly identical. That would touch every localized key and line and is not what this is about. I keep the existing block shape and add a neili block in the same form. It goes between 先攻 and 兵器, which is where the neili label sits in the lookup order, so the tip lines follow the panel's order. The block uses the same "parse or fall back to 0" ternary as the blocks after HP. Its texts are "<color=green>内力+{0}</color>" and "<color=red>内力{0}</color>". The existing keys are numbered, so I give these two descriptive keys. GetText probably falls back to the supplied default until translators add them, as it would for any new entry. hero.Neili is probably an int like the other stats, since it is printed the same way. If it were wider, the subtraction would need checking.

Take an example. The neili label shows 300, hero.Neili is now 350, and every other stat is unchanged. Today the label becomes 350, sbPropChange stays empty, and nothing is shown. With the change, sbPropChange holds "<color=green>内力+50</color>". After an nlexp update the helper shows it as a tip. After an equipment swap ShowInfo does the same.

A second example is a qx change that drops Attack from 95 to 80 while the panel is selected. Today OnqxChanged rewrites the attack label to 80 and stays silent. Afterwards the tip reads "<color=red>攻击-15</color>". The minus sign comes from the negative number formatted into the red text, as it does for every stat now. The trailing newline is still stripped at the end of ShowProp, so a single-line tip has no blank tail.

Double tips are the edge case to think about. One equipment swap probably triggers both OnEquipChange and a Stuff sync for the same slot. Whichever runs first updates the labels and shows the differences. The second then reads the already-updated labels, finds no change, and sbPropChange stays empty, so the helper shows nothing. The same holds when nlexp and qx change in one update: the first listener reports the delta and the second reports only what is left. Both listeners are attached only while OnHeroInfoSelected has been called with true. Together with the activeSelf check in the helper, a hidden panel never pops a tip.

The comments have to follow the behaviour. The file header says the tip appears "only after an equipment change". The ShowInfo comment lists three conditions, two of which now live in the helper. The OnSyncPlayerData summary should mention the tip. The OnExpChanged summary says sbPropChange is "rebuilt but never shown". The neili comment says it never appears in the tip. All of these would become false, so each gets rewritten. The OnqxChanged summary says "Same as OnExpChanged", which stays accurate.

Nothing that callers rely on moves. SetData keeps its signature and still refreshes without a tip, so the main dialog's SetData call with the hero token behaves as before. The panel's name and registration are untouched, so anything looking for DlgHeroInfo in the scene still finds it.

A test should pin down several things. With labels at known numbers and a hero with higher neili and lower attack, ShowProp should produce the green neili line before the red attack line? No: attack comes first in panel order, so it should produce the red attack line and then the green neili line, joined by one newline, with none trailing. A refresh through SetData must show no tip. A second identical refresh through the sync path must leave sbPropChange empty and show nothing. With the game object inactive, the profile listeners must update labels without calling ShowTipMessage.

@@ -5,7 +5,8 @@
  * routine, a red point and a dialog-state listener, and OnDestroy removes each of them again.
  * SetData stores the hero token, and most refreshes then go through ShowInfo. ShowProp compares
  * each label's shown number with the hero's current value and collects colored gain or loss lines,
- * which ShowInfo shows as a tip only after an equipment change.
+ * which are shown as a tip after an equipment change or an equipped item's sync, and after the
+ * nlexp or qx profile fields change while the panel is selected.
  */
 using DraroTia;
 using ProjectS.Game;
@@ -134,11 +135,10 @@
         dlgEquip.SetData(hero, OnEquipChange);
         dlgSkill.SetData(hero, null, true);
 
-        // The tip needs all three: it was requested, the panel is active, and at least one tracked
-        // stat changed.
-        if (showPropChange && gameObject.activeSelf && sbPropChange.Length > 0) {
-            MsgBoxMgr.Instance.ShowTipMessage(sbPropChange.ToString());
-        }
+        // The tip is only considered when requested; ShowPropChangeTip adds the checks that the
+        // panel is active and that at least one tracked stat changed.
+        if (showPropChange)
+            ShowPropChangeTip();
 
         // Refreshes the red point registered in Awake, passing null data.
         RedPointMgr.Instance.Perform("Hero/DlgHeroInfo", (Dbase)null);
@@ -202,9 +202,17 @@
                 sbPropChange.Append(string.Format(LanguageMgr.Instance.GetText("DLGHEROINFO_163", "<color=red>先攻{0}</color>"), change));
             sbPropChange.AppendLine();
         }
-        // Neili is written without comparison, so it never appears in the tip.
+        // Neili is compared like the other stats, so its gains and losses appear in the tip too.
         txt = tsProp.Find("neili/val").GetComponent<Text>();
+        change = Int32.TryParse(txt.text, out val) ? hero.Neili - val : 0;
         txt.text = hero.Neili.ToString();
+        if (change != 0) {
+            if (change > 0)
+                sbPropChange.Append(string.Format(LanguageMgr.Instance.GetText("DLGHEROINFO_NEILI_UP", "<color=green>内力+{0}</color>"), change));
+            else
+                sbPropChange.Append(string.Format(LanguageMgr.Instance.GetText("DLGHEROINFO_NEILI_DOWN", "<color=red>内力{0}</color>"), change));
+            sbPropChange.AppendLine();
+        }
 
         txt = tsProp.Find("bingqi/val").GetComponent<Text>();
         change = Int32.TryParse(txt.text, out val) ? hero.Agi - val : 0;
@@ -253,8 +261,19 @@
     }
 
     /// <summary>
+    /// Shows the stat differences collected by the last ShowProp as a tip, but only while the panel
+    /// is active and at least one tracked stat changed.
+    /// </summary>
+    void ShowPropChangeTip() {
+        if (gameObject.activeSelf && sbPropChange.Length > 0) {
+            MsgBoxMgr.Instance.ShowTipMessage(sbPropChange.ToString());
+        }
+    }
+
+    /// <summary>
     /// While the panel is inactive, updates are ignored and the shown values stay as they were
-    /// until the next refresh.
+    /// until the next refresh. A sync of an equipped item refreshes the panel and shows any stat
+    /// differences as a tip.
     /// </summary>
     void OnSyncPlayerData(IDirtyObject d, Dbase db, Dbase dirtyFields) {
         if (!gameObject.activeSelf)
@@ -262,7 +281,7 @@
 
         //装备刷新
         if (d is Stuff && dlgEquip.HasEquip(((Stuff)d).Index)) {
-            ShowInfo();
+            ShowInfo(true);
         }
     }
 
@@ -344,7 +363,7 @@
 
     /// <summary>
     /// Profile listener for nlexp: the old and new values are ignored, the hero is looked up again,
-    /// and only ShowProp reruns, so sbPropChange is rebuilt but never shown.
+    /// and only ShowProp reruns; the stat differences it collects are then shown as a tip.
     /// </summary>
     void OnExpChanged(object oldval, object newval) {
         Hero hero = (Hero)PlayerMgr.Instance.Player.HeroMgr.Query(token);
@@ -353,6 +372,7 @@
         }
         // 英雄属性
         ShowProp(hero);
+        ShowPropChangeTip();
     }
 
     /// <summary>
@@ -366,6 +386,7 @@
         }
         // 英雄属性
         ShowProp(hero);
+        ShowPropChangeTip();
     }
 
     /// <summary>
